The critical cantilever dimension uses one formula whichever axis the column moment acts about, yet its 0.8 depth coefficient is written out separately in every calculation and again as plain text in every logged equation. Changing one spot and missing another would make the two branches disagree, or make the log show a formula that did not produce the returned value. Give the coefficient and the formula a single source that both branches and the log follow. Existing calls, returned values and logged text must all stay exactly as they are today.

The formula here is small: take N_bp, subtract 0.8 times D, halve the rest, and optionally scale by TimesFactor. What makes it awkward is how often it is spelled out. Four public methods each carry the arithmetic with their own 0.8, and two log writers carry the same equation as text, with the coefficient typed twice in each of four templates. That is twelve separate places where one engineering number lives, and nothing in the language ties them together.

The present comments admit as much. The one above WriteCalcTrueToLog says the 0.8 in the templates is literal text that must match the coefficient in CalcTrue, or the log will disagree with the returned value. The one in the two-argument CalcFalse warns that changing the coefficient in one method and not the other makes the branches differ. A comment asking the next person to be careful is a weak guard, and I prefer the code to make the mismatch impossible.

To see the risk concretely, take N_bp = 20 and D = 10. Today both two-argument methods return (20 - 8) / 2 = 6. Suppose someone changes only CalcTrue's two-argument coefficient to 0.95. That method then returns (20 - 9.5) / 2 = 5.25, CalcFalse still returns 6, and the template still prints 0.8 beside a result of 5.25. The code compiles without complaint, and a reader checking the logged equation by hand finds that it does not add up.

So the first step is a private constant, DepthCoefficient, holding 0.8. The arithmetic reads it, and the logged equations derive their text from it. I keep it private because nothing about this work calls for a wider surface, and callers have no say in the coefficient today. I also avoid giving the name more engineering meaning than the formula supports: it is the portion of D taken off N_bp before halving.

A constant alone would still leave four copies of the expression and two identical writers. Those copies can drift in ways other than the coefficient, for instance in the halving or in the placement of the factor. I therefore want one private method, Calculate, that computes the result, logs it when logging is active, and returns it. The four public methods become thin entry points to it, and their signatures and parameter names do not move, so existing calls keep compiling.

I consider having CalcFalse simply call CalcTrue, which would be shorter. It would read oddly, though: a method for the false branch delegating to one named for the true branch suggests that one of them is primary, when neither is. A neutral helper says plainly that the two branches share a formula. I also keep both public pairs, since Condition chooses a branch and callers probably follow it with the matching call.

The two-argument methods can go through the same helper with a factor of 1.0. Multiplying a double by 1.0 gives back the same value, so 1.0 * (N_bp - 0.8 * D) / 2 equals the present (N_bp - 0.8 * D) / 2 exactly, not merely within a tolerance. The present two-argument methods already hand 1.0 to their log writers, so the check in MustApplyTimesFactor receives the same input as before and picks the same template.

For the factored form I keep the present order of operations: factor times the bracket, then divided by two. With a factor of 1.5, N_bp = 20 and D = 10, the present lines give 1.5 * 12 / 2 = 9, and the shared expression gives 9 by the same steps. Regrouping it as a factor times a finished half would be mathematically equal, but I see no reason to invite even a theoretical difference near the limits of the type.

Nor do I want to clamp anything. When 0.8 * D exceeds N_bp the result is negative today; N_bp = 4 with D = 10 gives (4 - 8) / 2 = -2, and it stays -2. Whether a negative cantilever should be rejected is a separate design question, and quietly answering it here would change results callers may rely on. The existing remark about the missing clamp in CalcTrue therefore remains accurate and stays where it is.

The two log writers collapse into one, WriteCalcToLog. Their templates and their argument arrays match entry for entry, so only their names distinguish them. One writer with the factored and unfactored forms covers everything the two did. The reference string and the priority carry over as they are, which means a logged calculation still looks the same regardless of the branch it came from.

Getting the coefficient into the log text needs some care. I could pass it as another array entry with a new placeholder, but that would renumber tokens or append one out of order, and how AddEquationToLog treats the array beyond the present entries would still have to be checked. Joining the coefficient's text into the template sidesteps that: the finished template is the same string as now, with the same tokens and the same number of arguments.

The conversion to text must not depend on the machine. A plain ToString on a system whose decimal separator is a comma would yield 0,8 and alter the log, whereas today's literal always reads 0.8. Using the invariant culture keeps the point everywhere. I also pass over ToSmartString for this value, because its number formatting is decided elsewhere and could round or pad the coefficient differently from the literal.

The comments have to follow the code. The warning about the templates matching CalcTrue no longer holds once the text comes from the constant, and the warning in CalcFalse about the branches differing becomes untrue as well. I replace both with statements of how things now work. The worked examples beside the other entry points, such as a factor of 2 giving 12, still describe correct results, so I leave them alone.

A test should pin the numbers and the agreement between branches. For N_bp = 20 and D = 10, both two-argument methods should return 6, and both factored methods should return 9 for a factor of 1.5 and 0 for a factor of zero. The pair 4 and 10 should give -2 in both branches. With logging active, the captured equation should still contain 0.8*, ideally also while the current culture uses a decimal comma, since that is the one place where the new text handling could go wrong.

@@ -11,7 +11,30 @@
     [Serializable]
     public class EqCantileverDimParallelMomentHSSc : EqEquation
     {
+        #region Constants
+        /// <summary>
+        /// Portion of D subtracted from N_bp before halving. Both branches and the logged
+        /// equations take the coefficient from here.
+        /// </summary>
+        private const double DepthCoefficient = 0.8;
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Evaluates the dimension for both branches and logs it. The formula is the same whichever
+        /// axis the moment acts about.
+        /// </summary>
+        private static double Calculate(double TimesFactor, double N_bp, double D)
+        {
+            // A factor of 1.0 leaves the value unchanged, so the calls without a factor use this too.
+            double result = TimesFactor * (N_bp - DepthCoefficient * D) / 2;
+
+            if (EqEquation.IsLogginActive())
+                WriteCalcToLog(TimesFactor, N_bp, D, result);
+
+            return result;
+        }
+
         /// <summary>
         /// Records the branch value with no section reference. {8} is the third entry after the six
         /// leading tokens, which is the converted Result.
@@ -33,14 +56,17 @@
         }
 
         /// <summary>
-        /// The 0.8 in both templates is literal text, not read from the calculation. It must match
-        /// the coefficient used in CalcTrue, or the log will disagree with the returned value.
+        /// Logs the equation for both branches. The coefficient in the templates is the text of
+        /// DepthCoefficient, so the log always shows the value used in Calculate.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double N_bp, double D, double Result)
+        private static void WriteCalcToLog(double TimesFactor, double N_bp, double D, double Result)
         {
+            // Invariant culture keeps the decimal point whatever the regional settings are.
+            string coefficient = DepthCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}", new string[]{ 
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} - " + coefficient + "*{9})/2) = {7} * (({10} - " + coefficient + "*{11})/2) = {5}{12}{5}", new string[]{ 
                     "~*s~", 
                     "~*S~",
                     "~Unit1~",
@@ -59,52 +85,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}", new string[]{ 
-                    "~*s~", 
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(440),  //0
-                    EquationNomenclatureAISC360.DisplayName(494),  //1
-                    EquationNomenclatureAISC360.DisplayName(139),  //2
-                    N_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //3
-                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //4
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //5                    
-                    "DG1 Sec 3.1.3", 
-                    EQuationPriority.High);
-            }
-        }
-           
-        /// <summary>
-        /// Writes the same formula and coefficient as WriteCalcTrueToLog, matching CalcFalse, which
-        /// also applies 0.8 to D.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double N_bp, double D, double Result)
-        {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}", new string[]{ 
-                    "~*s~", 
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(440),  //0
-                    TimesFactor.ToSmartString(DataType.Number),                //1
-                    EquationNomenclatureAISC360.DisplayName(494),  //2
-                    EquationNomenclatureAISC360.DisplayName(139),  //3
-                    N_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //4
-                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //5
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //6
-                    "DG1 Sec 3.1.3", 
-                    EQuationPriority.High);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}", new string[]{ 
+                EqEquation.AddEquationToLog("{6} = ({7} - " + coefficient + "*{8})/2 = ({9} - " + coefficient + "*{10})/2 = {5}{11}{5}", new string[]{ 
                     "~*s~", 
                     "~*S~",
                     "~Unit1~",
@@ -153,12 +134,7 @@
         {
             // Example: N_bp = 20 and D = 10 give (20 - 8) / 2 = 6. When 0.8 * D exceeds N_bp the
             // result is negative, since nothing clamps it.
-            double result = (N_bp - 0.8 * D) / 2;
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(1.0, N_bp, D, result);
-
-            return result;
+            return Calculate(1.0, N_bp, D);
         }
 
         /// <summary>
@@ -172,12 +148,7 @@
         {
             // The factor multiplies before the halving, which gives the same value as scaling the
             // half. Example: a factor of 1.5 with N_bp = 20 and D = 10 gives 1.5 * 12 / 2 = 9.
-            double result = TimesFactor * (N_bp - 0.8 * D) / 2;
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, N_bp, D, result);
-
-            return result;
+            return Calculate(TimesFactor, N_bp, D);
         }
         #endregion
 
@@ -190,15 +161,8 @@
         /// <returns>Critical Dimension of Cantilevered Portions of Base Plate</returns>
         public static double CalcFalse(double N_bp, double D)
         {
-            // Same formula as CalcTrue, with 0.8 applied to the same D. Changing the coefficient
-            // in one method and not the other makes the two branches differ.
-            double result = (N_bp - 0.8 * D) / 2;
-
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1.0, N_bp, D, result);
-
-            return result;
+            // Same formula as CalcTrue. Both go through Calculate, so the two branches cannot differ.
+            return Calculate(1.0, N_bp, D);
         }
 
         /// <summary>
@@ -212,12 +176,7 @@
         {
             // Example: a factor of 2 with N_bp = 20 and D = 10 gives 2 * 12 / 2 = 12. A zero
             // factor returns zero whatever the dimensions.
-            double result = TimesFactor * (N_bp - 0.8 * D) / 2;
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, N_bp, D, result);
-
-            return result;
+            return Calculate(TimesFactor, N_bp, D);
         }
         #endregion
     }
